When a route simulation is shown split, the player and the G-code editor (or theme panel) always sit side by side. In a tall, narrow control each pane gets under half the width, so code lines and the route are both squeezed while height goes to waste.

Let the split view also be arranged top and bottom, with the player above. A host should be able to choose this on the control, and a user should be able to switch by double-clicking the divider. The panes should keep their relative shares when the arrangement switches. Side by side stays the default.

The split view has exactly one shape today. CreateGridIfNull builds a grid with two star columns and a 12-pixel column between them, puts a transparent GridSplitter in column 1, lets the player fall into column 0 because nothing sets a column on it, and puts the editor or the theme panel into column 2. There is no row anywhere, so the panes can only divide the width, and the divider can only move that division left or right.

That suits a wide control and fails a tall one. Take a control 300 wide and 900 high. The present columns leave 288 after the splitter, so each pane is 144 wide and 900 high. Dragging only trades one pane's width for the other's. With the panes stacked, the same control gives each of them the full width of 300 and a height of 444, which is far better for lines of G-code and for a drawn route.

I want the choice to be a setting on the control rather than something worked out from its size. Switching automatically when the height exceeds the width is tempting, but it changes what existing screens show without anyone asking, and the layout would jump while a window is being resized across the threshold. An explicit setting that defaults to the present arrangement leaves every existing screen as it is.

I make the setting a dependency property, IsSplitStacked, because the control is a ContentControl and a host may want to bind or style it. The class already overrides OnPropertyChanged to react to DataContext, so reacting to the new property there fits the file better than a static callback. All that branch does is rearrange the grid. It must not go through Reset, because changing where two panes sit is no reason to close and reopen the editor and the player and lose whatever state they hold.

A property alone would help only hosts that set it, so the person at the screen needs a way too. The divider is the natural place: it is already the one thing the user grabs to adjust the split, and a double-click on it has no handler of its own today. The handler toggles through SetCurrentValue, so a binding a host has placed on the property is not thrown away by a click. It reacts to the left button only, since WPF raises MouseDoubleClick for the right button as well.

The handler also marks the event as handled. MouseDoubleClick is raised while the second press is being processed, and handling it marks that press as handled too, so the splitter does not begin a drag on it. Without that, a small movement before the button is released would shift the divider in the arrangement that has only just appeared.

The arrangement itself goes into one method, ApplySplitLayout, which works out the definitions and the position of each pane from the property. CreateGridIfNull keeps its job of creating the grid and filling its children, then calls that method once at the end. The column numbers now scattered over the editor and theme branches disappear from there, so the initial build and a later toggle cannot disagree about where a pane belongs.

Panes are placed by identity, not by their index among the children. The present code adds the player only if it is a UIElement, so a child index of 1 could in principle be the editor instead of the player. Asking for the player in slot 0, the splitter in slot 1 and the editor or theme panel in slot 2 holds whichever of them are present, and a null is skipped. Both Grid.Row and Grid.Column are written each time, because a pane coming back from the stacked arrangement would otherwise keep its old row value.

The divider position deserves care. A grid that already exists is reused by CreateGridIfNull, which only strips the children after the splitter, so the position the user has dragged to survives the panes being replaced. I keep that by rebuilding the definitions only when there are none yet or when the arrangement really changes. If they were rebuilt on each call, every new code file would snap the divider back to the middle.

When the arrangement does change, the lengths of the two outer definitions move across to the other axis. They are star lengths, so they are weights and not pixels, and they mean the same thing on rows as on columns. Suppose the control is 612 wide and 412 high and the user has dragged the columns to 450 and 150. The player then has three quarters of the 600 that are free. After a double-click the rows carry the same weights over 400 free pixels, so the player is 300 high and the editor 100. A second double-click restores 450 and 150.

The splitter needs its direction set explicitly. Today it is left on its automatic choice, which for a splitter stretched both ways is decided by comparing its width and height. That gives the right answer in ordinary sizes, but it is a guess made from the layout I am now changing, so I state Rows or Columns along with the definitions. For side by side this differs from today only when the splitter is shorter than its 12 pixels of width, and there the automatic choice would be resizing rows that do not exist.

DisposeGrid drops the grid, so the splitter has to go with it: I detach the handler and clear the field there. The property sits on the control and not on the grid, so the chosen arrangement outlives a discarded grid and the next one is built the same way. The dragged position does not survive a discarded grid, and it does not today either. If the property changes while no grid exists, the layout method returns at once and the value is picked up when a grid is next created.

Nothing changes for existing callers. UDVWpfControl creates the simulator from a root and disposes it, and both still work as they do. The file's opening comment and the layout comments in CreateGridIfNull speak only of side by side or of column numbers, so they have to be reworded to cover both arrangements.

A test should create the grid with the default value and check three columns, no rows, and the panes in columns 0 and 2. It should then set IsSplitStacked and check three rows, no columns, the panes in rows 0 and 2 with column 0, and the splitter resizing rows. Giving the outer columns weights of 450 and 150 before toggling pins down that the proportions carry over, and toggling back should restore them. It is also worth checking that the player and editor are the same instances before and after a toggle, and that filling an existing grid again leaves uneven weights alone.

@@ -3,7 +3,8 @@
  * display from the simulator's Simulated object. With nothing simulated it shows a selector whose
  * events create a G-code or theme simulation and assign it to Simulated. A G-code file gets a
  * player and an editor from App.MC, and a theme gets a player plus a panel for its media, shown
- * side by side in a split grid or alone. Changes to DataContext, to Simulated and to the code file
+ * in a split grid or alone. The split is side by side, or top and bottom when IsSplitStacked is
+ * set. Changes to DataContext, to Simulated and to the code file
  * lead to Reset, which closes the previous editor and player before building new ones. In editing
  * mode nothing is hosted and OnRender paints a placeholder.
  */
@@ -17,6 +18,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Draverio.View.UDVs.Visuals
@@ -55,6 +57,24 @@
         /// </summary>
         private UDVThemeMedia thememedia;
         private UDVThemePanel themepanel;
+        /// <summary>
+        /// The divider inside grid. It is created and dropped together with the grid.
+        /// </summary>
+        private GridSplitter splitter;
+
+        /// <summary>
+        /// Backs IsSplitStacked. The value belongs to the control and not to the grid, so it is
+        /// kept when the grid is dropped and built again.
+        /// </summary>
+        public static readonly DependencyProperty IsSplitStackedProperty = DependencyProperty.Register(
+            nameof(IsSplitStacked), typeof(bool), typeof(UDVWpfRouteSimulator), new PropertyMetadata(false));
+
+        /// <summary>分隔视图是否上下排列（仿真器在上），默认为左右排列</summary>
+        public bool IsSplitStacked
+        {
+            get { return (bool)GetValue(IsSplitStackedProperty); }
+            set { SetValue(IsSplitStackedProperty, value); }
+        }
 
         /// <summary>创建路线仿真器UserData显示模式对象</summary>
         public UDVWpfRouteSimulator(UDVWpfRoot _root) : base()
@@ -181,22 +201,19 @@
         /// <summary>为网格对象创建，如果是编辑模式则需要创建，但不是编辑模式则不需要创建</summary>
         protected void CreateGridIfNull(IUDVRouteSimulated simulated)
         {
-            // Layout: two equal star columns separated by a 12-pixel column holding a transparent
-            // GridSplitter, which the user can drag to move the split.
+            // The grid holds a transparent GridSplitter, which the user can drag to move the split
+            // or double-click to switch the arrangement. ApplySplitLayout adds the rows or columns.
             if (grid == null)
             {
                 grid = new Grid();
                 grid.VerticalAlignment = VerticalAlignment.Stretch;
                 grid.HorizontalAlignment = HorizontalAlignment.Stretch;
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(12, GridUnitType.Pixel) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                GridSplitter spl = new GridSplitter();
-                spl.VerticalAlignment = VerticalAlignment.Stretch;
-                spl.HorizontalAlignment = HorizontalAlignment.Stretch;
-                spl.Background = Brushes.Transparent;
-                Grid.SetColumn(spl, 1);
-                grid.Children.Add(spl);
+                splitter = new GridSplitter();
+                splitter.VerticalAlignment = VerticalAlignment.Stretch;
+                splitter.HorizontalAlignment = HorizontalAlignment.Stretch;
+                splitter.Background = Brushes.Transparent;
+                splitter.MouseDoubleClick += (OnSplitterDoubleClick);
+                grid.Children.Add(splitter);
             }
             else
             {
@@ -205,8 +222,6 @@
             if (replayer is UIElement)
             {
                 var element = (UIElement)replayer;
-                // The player has no column set, so it sits in column 0, left of the splitter; the
-                // editor or theme panel goes into column 2.
                 grid.Children.Add(element);
             }
             if (simulated is IUDVRouteSimulateGCode)
@@ -214,7 +229,6 @@
                 if (editor is UIElement)
                 {
                     var element = (UIElement)editor;
-                    Grid.SetColumn(element, 2);
                     grid.Children.Add(element);
                 }
             }
@@ -222,10 +236,61 @@
             {
                 if (themepanel != null)
                 {
-                    Grid.SetColumn(themepanel, 2);
                     grid.Children.Add(themepanel);
                 }
             }
+            ApplySplitLayout();
+        }
+
+        /// <summary>按照IsSplitStacked排列网格中的仿真器、分隔条和编辑器（或主题面板）</summary>
+        private void ApplySplitLayout()
+        {
+            if (grid == null) return;
+            bool stacked = this.IsSplitStacked;
+            bool hasRows = grid.RowDefinitions.Count > 0;
+            bool hasColumns = grid.ColumnDefinitions.Count > 0;
+            // Definitions that already fit are left alone, so a divider the user has dragged stays
+            // where it is when only the panes are replaced.
+            if (stacked ? !hasRows : !hasColumns)
+            {
+                // Both panes start equal. On a switch the star weights move to the other axis,
+                // which keeps the relative shares: 450 to 150 stays three to one.
+                GridLength first = new GridLength(1, GridUnitType.Star);
+                GridLength last = new GridLength(1, GridUnitType.Star);
+                GridLength middle = new GridLength(12, GridUnitType.Pixel);
+                if (hasRows)
+                {
+                    first = grid.RowDefinitions[0].Height;
+                    last = grid.RowDefinitions[2].Height;
+                }
+                else if (hasColumns)
+                {
+                    first = grid.ColumnDefinitions[0].Width;
+                    last = grid.ColumnDefinitions[2].Width;
+                }
+                grid.RowDefinitions.Clear();
+                grid.ColumnDefinitions.Clear();
+                foreach (GridLength length in new GridLength[] { first, middle, last })
+                {
+                    if (stacked) grid.RowDefinitions.Add(new RowDefinition { Height = length });
+                    else grid.ColumnDefinitions.Add(new ColumnDefinition { Width = length });
+                }
+                splitter.ResizeDirection = stacked ? GridResizeDirection.Rows : GridResizeDirection.Columns;
+            }
+            // The player comes first, then the splitter, then the editor or theme panel.
+            PlaceInSplit(replayer as UIElement, 0);
+            PlaceInSplit(splitter, 1);
+            PlaceInSplit(editor as UIElement, 2);
+            PlaceInSplit(themepanel, 2);
+        }
+
+        /// <summary>将元素放到分隔视图的指定位置</summary>
+        private void PlaceInSplit(UIElement element, int slot)
+        {
+            if (element == null) return;
+            // Both values are written, so nothing is left over from the other arrangement.
+            Grid.SetRow(element, this.IsSplitStacked ? slot : 0);
+            Grid.SetColumn(element, this.IsSplitStacked ? 0 : slot);
         }
 
         /// <summary>释放网格对象，如果是编辑模式则需要释放，但不是编辑模式则不需要释放</summary>
@@ -235,6 +300,8 @@
             // Clearing the children frees the player and editor so they can be placed in another
             // parent, such as this control's Content.
             grid.Children.Clear();
+            splitter.MouseDoubleClick -= (OnSplitterDoubleClick);
+            splitter = null;
             grid = null;
         }
 
@@ -242,6 +309,8 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+            // Only the arrangement changes here; the player and editor stay open.
+            if (e.Property == IsSplitStackedProperty) ApplySplitLayout();
             if (e.Property == FrameworkElement.DataContextProperty)
             {
                 // Handlers move from the old simulator to the new one, including those on its
@@ -339,6 +408,16 @@
             simulator.Simulated = new UDVRouteTheme(selector.Theme);
         }
 
+        /// <summary>当双击分隔条时触发，切换左右排列和上下排列</summary>
+        private void OnSplitterDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+            // SetCurrentValue keeps a binding that the host may have set on the property.
+            SetCurrentValue(IsSplitStackedProperty, !this.IsSplitStacked);
+            // Handled, so that the second press does not also start dragging the splitter.
+            e.Handled = true;
+        }
+
         /// <summary>当控制源的某个属性即将变化时执行</summary>
         private void OnCorePropertyChanging(object sender, PropertyChangingEventArgs e)
         {
